Reading the collections related to a sales code (sales histories, analysis set, stock items, SOP allocations and transactions, costing batch details, cost codes, work in progress) ignores includeDeleted. A caller who passes "y" still gets filtered rows, and a sales code that is itself filtered out yields an empty body, as if the key did not exist. All eight related reads should honour "y", in either letter case, for both the sales code and its related rows. Requests with any other value, an empty one, or none must answer exactly as today, and must never pick up deleted rows because of an earlier request.

Each of the eight navigation actions ends in the same kind of expression: take __context.SalesCodes, Include one named collection, switch to in-memory LINQ with AsEnumerable, take the first row whose SalesCodeId reads the same as key, and return that row's collection through a null-conditional access. None of those expressions looks at includeDeleted, although the value is in scope in every one of them. A caller can send it and nothing tells them it had no effect.

The effect is worse than a missing option, because it shows up in two ways. If the SalesCode is live but some of its related rows are filtered, those rows are quietly absent. If the SalesCode itself is filtered, the search finds nothing, the null-conditional access gives null, and the action answers Ok with a null body. That is the same answer an unknown key gets, so the caller cannot tell the two apart.

Whether a given table has a filter at all is decided in the EF Core model, which I take to be where deleted rows are excluded. I do not need to know which of the eight related types carry one. IgnoreQueryFilters works on the whole query, so it lifts filters from the root entity and from whatever Include brings along, and it does nothing where no filter is defined. That matches the wanted outcome, where the flag covers both the sales code and its related rows.

Take key "42" with includeDeleted "y", where SalesCode 42 is marked deleted and has two sales histories. The present lines run a filtered query, row 42 never arrives, FirstOrDefault gives null and the body is null. Under the new lines the filters are off, row 42 arrives with its SalesHistories, the text comparison matches, and both histories are returned.

Now take a live SalesCode "7" with three stock items, one of them deleted, and assume stock items carry a filter. Today the answer holds two items whatever includeDeleted says. Afterwards "y" and "Y" give three, while "n", "yes" or nothing at all still give two. The rule stays at exactly one letter, because widening it to "yes" or "true" would change what those values mean now and nobody has asked for that.

I could write the branch out in each action, but that would double eight long expressions and leave eight chances for one to drift. The only things that differ between them are the navigation name and the property read at the end. So I put the search into one private static method, FindWithRelated, which takes the set, the navigation name, the key and includeDeleted, and hands back the SalesCode or null. Each action keeps its own property access, so the returned types stay as they are.

I pass __context.SalesCodes as an IQueryable of SalesCode rather than passing the context. The method then needs nothing about the context type, and a test can see exactly what it depends on. It is private, so neither MVC nor the OData routing treats it as an action. The navigation names remain the same string literals the Include calls use now.

The reading of the flag needs some care. The present navigation code never touches includeDeleted, so a null there is harmless today. MVC turns an empty query value such as "includeDeleted=" into null for a string parameter, so a null can really arrive. Calling ToLowerInvariant on it would turn a working request into an exception. I use string.Equals with OrdinalIgnoreCase instead, which treats null as simply not equal to "y", and the request falls through to the filtered query.

The less obvious risk is change tracking. The context is fetched from ZenraLin and handed back afterwards, so the same instance probably serves later requests. If a tracked query pulls in deleted stock items, EF Core can attach them to the SalesCode instance it already holds. A later filtered Include on the same context would then return a StockItems collection that still contains them, because navigation fix-up does not apply query filters to entities that are already tracked.

That would break the promise that requests without the flag answer as they do now, so the unfiltered branch also calls AsNoTracking. The entities it builds belong to that one result and never enter the context. Include still fills the collection on untracked entities, which is all the serializer needs from these actions. I leave the filtered branch with whatever tracking the context is configured for, so its behaviour does not move.

The one thing AsNoTracking could disturb is lazy loading, since an untracked entity cannot fetch further navigations by itself on every EF Core version. These actions load what they return explicitly through Include, which suggests lazy loading is not relied on. It still has to be checked in the context configuration, and it would only matter for requests that send "y" and expand further.

I considered moving the key comparison into the database while I am here, since the present code walks the rows in memory. That depends on the type of SalesCodeId and on how the provider translates its ToString, and it could change which keys match. It is a separate question. The comparison therefore stays as text after AsEnumerable, so "42" matches and "042" does not, exactly as before, in both branches.

An unknown key keeps answering Ok with a null body, with or without the flag. After the change, though, a null under "y" has one meaning only: there is no such SalesCode at all. The authorization outcome and the CustomPageSize header are settled before the search begins, so they are the same for both values of the flag. The comments beside each return need rewording, because they describe the lookup without mentioning that the flag now decides which rows take part.

A test should seed a live SalesCode with one live and one deleted related row, plus a deleted SalesCode with related rows. It should read each of the eight collections with "y", "Y", "yes", null and the default, and expect the extra rows only for the first two. The most valuable case uses a single context twice: first with "y", then without, checking that the second answer holds no deleted row. That one fails if AsNoTracking is ever dropped on a tracking context.

@@ -204,9 +204,11 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads SalesHistories with each row before the in-memory key match; the ?.
+            // SalesHistories is loaded with each row before the in-memory key match, and
+            // includeDeleted decides whether filtered SalesCodes and histories take part. The ?.
             // yields null when no SalesCode matches, so an unknown key gives Ok with a null body.
-            return Ok(__context.SalesCodes.Include("SalesHistories").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.SalesHistories);
+            var salesCode = FindWithRelated(__context.SalesCodes, "SalesHistories", key, includeDeleted);
+            return Ok(salesCode?.SalesHistories);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -242,9 +244,10 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // This eager-loads SalesAnalysisSet, matches the key as text in memory, and returns
-            // null for an unknown key.
-            return Ok(__context.SalesCodes.Include("SalesAnalysisSet").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.SalesAnalysisSet);
+            // This eager-loads SalesAnalysisSet, with deleted rows when includeDeleted asks for
+            // them, matches the key as text in memory, and returns null for an unknown key.
+            var salesCode = FindWithRelated(__context.SalesCodes, "SalesAnalysisSet", key, includeDeleted);
+            return Ok(salesCode?.SalesAnalysisSet);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -280,9 +283,11 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The StockItems navigation is loaded through Include before the string key
-            // comparison; a missing SalesCode yields Ok with null.
-            return Ok(__context.SalesCodes.Include("StockItems").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.StockItems);
+            // The StockItems navigation is loaded before the string key comparison, and
+            // includeDeleted applies to the SalesCode and its stock items alike; a missing
+            // SalesCode yields Ok with null.
+            var salesCode = FindWithRelated(__context.SalesCodes, "StockItems", key, includeDeleted);
+            return Ok(salesCode?.StockItems);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -318,9 +323,10 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // This follows the same pattern: eager-load SOPAllocations, find the key in memory,
-            // and return null when there is no match.
-            return Ok(__context.SalesCodes.Include("SOPAllocations").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.SOPAllocations);
+            // This follows the same pattern: eager-load SOPAllocations, deleted ones included on
+            // request, find the key in memory, and return null when there is no match.
+            var salesCode = FindWithRelated(__context.SalesCodes, "SOPAllocations", key, includeDeleted);
+            return Ok(salesCode?.SOPAllocations);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -356,9 +362,11 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // SOPTransactions is loaded with every SalesCode row before filtering, and only the
-            // matching row's collection is returned.
-            return Ok(__context.SalesCodes.Include("SOPTransactions").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.SOPTransactions);
+            // SOPTransactions is loaded with the SalesCode rows before the key is matched, and
+            // only the matching row's collection is returned; includeDeleted decides whether
+            // deleted rows are part of either.
+            var salesCode = FindWithRelated(__context.SalesCodes, "SOPTransactions", key, includeDeleted);
+            return Ok(salesCode?.SOPTransactions);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -394,9 +402,10 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // This eager-loads CostingBatchDetails and matches the key as text; an unknown key
-            // gives Ok with a null body.
-            return Ok(__context.SalesCodes.Include("CostingBatchDetails").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.CostingBatchDetails);
+            // This eager-loads CostingBatchDetails, honouring includeDeleted, and matches the key
+            // as text; an unknown key gives Ok with a null body.
+            var salesCode = FindWithRelated(__context.SalesCodes, "CostingBatchDetails", key, includeDeleted);
+            return Ok(salesCode?.CostingBatchDetails);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -432,9 +441,11 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // This follows the same in-memory lookup and includes CostingCostCodes so the
-            // collection is populated when it is returned.
-            return Ok(__context.SalesCodes.Include("CostingCostCodes").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.CostingCostCodes);
+            // This follows the same in-memory lookup and loads CostingCostCodes so the
+            // collection is populated when it is returned, with deleted cost codes only when
+            // includeDeleted asks for them.
+            var salesCode = FindWithRelated(__context.SalesCodes, "CostingCostCodes", key, includeDeleted);
+            return Ok(salesCode?.CostingCostCodes);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -470,9 +481,38 @@
 				return StatusCode(401); /* 401 unauthorized */
 			}
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // This eager-loads CostingWorkInProgressItems and returns the matching row's
-            // collection, or null when the key matches no SalesCode.
-            return Ok(__context.SalesCodes.Include("CostingWorkInProgressItems").AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key)?.CostingWorkInProgressItems);
+            // This eager-loads CostingWorkInProgressItems, honouring includeDeleted, and returns
+            // the matching row's collection, or null when the key matches no SalesCode.
+            var salesCode = FindWithRelated(__context.SalesCodes, "CostingWorkInProgressItems", key, includeDeleted);
+            return Ok(salesCode?.CostingWorkInProgressItems);
+        }
+
+        /// <summary>
+        /// Finds one SalesCode for the navigation actions, with the named related collection
+        /// loaded. The id is compared to key as text in memory, and the result is null when no
+        /// row matches.
+        /// </summary>
+        /// <param name="salesCodes">The SalesCodes set of the company context in use.</param>
+        /// <param name="navigation">The name of the related collection to load.</param>
+        /// <param name="key">The text form of the wanted SalesCodeId.</param>
+        /// <param name="includeDeleted">
+        /// "y" or "Y" lifts the query filters from the SalesCode and from the related rows; any
+        /// other value, null included, keeps them on.
+        /// </param>
+        private static SalesCode FindWithRelated(IQueryable<SalesCode> salesCodes, string navigation, string key, string includeDeleted)
+        {
+            IQueryable<SalesCode> query = salesCodes.Include(navigation);
+
+            // An empty query-string value can arrive as null, which string.Equals accepts.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // The context is handed back for reuse after the response. Tracked deleted rows
+                // could then turn up in the collections of a later request that did not ask for
+                // them, so this query leaves nothing behind in the context.
+                query = query.IgnoreQueryFilters().AsNoTracking();
+            }
+
+            return query.AsEnumerable().FirstOrDefault(x => x.SalesCodeId.ToString() == key);
         }
 
     }
